Several text columns in the municipal database are mapped as non-Unicode: the card name, the three State text fields, and the stored link text and body. This is Russian legal data. On a server whose collation is not Cyrillic, these values are silently turned into question marks when they are saved, and the loss is permanent. Human-readable text should be stored in full whatever the server's code page. Columns that only hold code-like identifiers, such as territory codes and link ids, can stay as they are. The mapping comments should say which columns are which and why.

OnModelCreating sets IsUnicode(false) on Card.name, on State.conform, State.state1 and State.juristicProcessing, and on StoredLink.linkId, StoredLink.linkText and StoredLink.text. It does the same for Territory.code. For SQL Server, Entity Framework turns these string properties into varchar columns. The comment above the first block admits the cost: characters outside the database code page may be lost. That is the bug.

This program creates databases for a Russian municipal system. The text it seeds is Russian, for example the Subject name "Глава тестового региона". Card names are document titles, State fields are status words, and link texts are quotations, so all of them will almost always be Cyrillic. In a varchar column the meaning of each byte depends on the column collation. If the server or database default collation is a Latin one, SQL Server replaces every character it cannot map with a fallback character, usually a question mark. It does this at insert time and raises no error. The application gets its string back as "??????", and nothing can rebuild the original.

Take a concrete case. A Card whose name is "Постановление № 5" is saved into a database created with a Latin1 collation. Under the present mapping the parameter is sent as varchar. Each Cyrillic letter and the numero sign become fallback characters, so the row holds something like "????????????? ? 5". Only the space and the digit survive. Under the new mapping the column is nvarchar and the parameter is sent as Unicode. The row holds "Постановление № 5" exactly, and the collation only affects sorting and comparison.

I considered two ways to fix this. The shortest is to delete those IsUnicode(false) calls, because Code First already defaults strings to Unicode. I prefer to keep the property blocks and write IsUnicode(true). This file configures each column explicitly and documents the choice next to it. An explicit true tells the next reader the Unicode mapping is deliberate, and a later regeneration or cleanup cannot quietly bring back varchar without it showing up. The other way would be to pin a Cyrillic collation on the database. That ties correctness to server setup the generator does not control, and it still cannot hold text from other scripts.

Not every varchar should change. Territory.code holds values like "ru00.000.000", which are ASCII identifiers. StoredLink.linkId is by its name an identifier and not prose. Both stay IsUnicode(false). Keeping them narrow costs nothing, and they are the columns most likely to be indexed or used as lookup keys. I am adding a short comment at each of those two places so the split between prose and code-like columns is explicit and nobody "fixes" them by mistake later.

The opening comment above Card.name currently describes the risk as if it were accepted. Once the change is made it would be wrong, because it implies these columns still drop characters. I am rewriting it to state the rule the method now follows: readable text is nvarchar, and only code-like identifiers keep IsUnicode(false).

Some edge cases need checking. IsUnicode does not change the configured maximum length. An nvarchar(n) still holds n characters, so no value that fits today becomes too long. nvarchar does use two bytes per character. If any of these columns has a bounded length and sits in a wide row, the SQL Server in-row limit could matter. That probably does not happen here, but it is worth checking against the entity annotations. Columns without a length become nvarchar(max) instead of varchar(max), with the same capacity in characters.

Databases that already exist also need thought. The change affects the schema this context describes, so newly generated databases get nvarchar columns. A database created earlier keeps its varchar columns and whatever data it already lost. Reading and writing through the new model still works against such a database, because SQL Server converts between the two types, but the conversion will still mangle Cyrillic there. If those databases were created by Entity Framework with model metadata stored alongside them, opening one with the changed model may report that the model no longer matches. That still has to be checked for the existing deployments, and they may need their columns altered once by hand.

Nothing else in the method depends on these calls. The shared-key relationships of Adoption and State to Card, the non-cascading PDF relationship, and the explicit sourceId foreign key between Subject and Publication keep their configuration. The property names stay the same, and so do the DbSet properties and the constructor. Code that seeds Cards, States and Territories with object initialisers compiles unchanged and now keeps what it writes.

A test should generate a fresh database against a server or database with a non-Cyrillic collation. It should save a Card whose name, a State whose conform, state1 and juristicProcessing, and a StoredLink whose linkText and text all contain Cyrillic and a "№", then read them back with a new context and compare them character for character. The same test should query INFORMATION_SCHEMA.COLUMNS. Those six columns should report nvarchar, and Territory.code and StoredLink.linkId should still report varchar, so that the identifier columns cannot drift to Unicode unnoticed.

I am keeping the change limited to the mapping and its comments. The entity classes, any length annotations and the seeding logic stay as they are. The fix is entirely about which SQL type each of these strings gets.

@@ -38,11 +38,12 @@
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
-            // IsUnicode(false) maps these strings to varchar, so characters outside the database
-            // code page may be lost.
+            // Human-readable text (card names, state descriptions, link texts) is mapped to
+            // nvarchar so that Cyrillic and any other characters are stored intact whatever code
+            // page the database uses. Only code-like identifiers stay varchar (IsUnicode(false)).
             modelBuilder.Entity<Card>()
                 .Property(e => e.name)
-                .IsUnicode(false);
+                .IsUnicode(true);
 
             // Adoption uses Card's key as its own key and foreign key; an Adoption cannot exist
             // without its Card.
@@ -64,27 +65,28 @@
 
             modelBuilder.Entity<State>()
                 .Property(e => e.conform)
-                .IsUnicode(false);
+                .IsUnicode(true);
 
             modelBuilder.Entity<State>()
                 .Property(e => e.state1)
-                .IsUnicode(false);
+                .IsUnicode(true);
 
             modelBuilder.Entity<State>()
                 .Property(e => e.juristicProcessing)
-                .IsUnicode(false);
+                .IsUnicode(true);
 
+            // linkId is an identifier, not prose, so it stays varchar.
             modelBuilder.Entity<StoredLink>()
                 .Property(e => e.linkId)
                 .IsUnicode(false);
 
             modelBuilder.Entity<StoredLink>()
                 .Property(e => e.linkText)
-                .IsUnicode(false);
+                .IsUnicode(true);
 
             modelBuilder.Entity<StoredLink>()
                 .Property(e => e.text)
-                .IsUnicode(false);
+                .IsUnicode(true);
 
             // sourceId does not follow the naming convention, so it has to be named as the foreign
             // key here.
@@ -93,6 +95,7 @@
                 .WithOptional(e => e.Subject)
                 .HasForeignKey(e => e.sourceId);
 
+            // Territory codes such as "ru00.000.000" are ASCII identifiers, so varchar is enough.
             modelBuilder.Entity<Territory>()
                 .Property(e => e.code)
                 .IsUnicode(false);
